Starting another app by bundle ID only ever opens it bare. A game that wants to tell the app it opens something, such as which level or user to show, has no way to send that along. Let callers of RunAppIfInstalled optionally supply named string values that reach the started app as intent extras. An entry whose value is null should be left out without blocking the launch. If the values cannot be attached, the app should not start, and the failure should be logged like any other launch failure. Calls that pass only a bundle ID must keep working as they do now.

RunAppIfInstalled takes a bundle ID, asks the package manager for the launch intent with getLaunchIntentForPackage and hands that intent straight to startActivity. The intent is a local variable that goes from one call to the next, so a caller has no moment at which to put anything on it. The started app therefore learns that it was opened and nothing else. On Android the usual carrier for such data is the intent's extras, and the only place that holds the intent before launch is this method, so the feature has to live here.

I want a second form of RunAppIfInstalled that also takes an IDictionary<string, string>. The one-argument form stays with its exact signature and forwards with null. An optional parameter on the existing method would look shorter, but it would alter the signature, and any code that passes the method as a delegate taking one string would stop compiling. Such code may exist elsewhere in the program, and two forms cost only a few lines. The return type stays void for the same reason.

I also considered handing the intent back so that callers could fill it in themselves. That would spread AndroidJavaObject handling into game code, while this class so far takes a plain string and keeps the bridge to itself. A dictionary of strings keeps that boundary. I limit values to strings because putExtra has many Java overloads, and Unity's bridge picks one from the runtime types of the arguments. Strings map cleanly to one overload, and a number can travel as text.

Two details of the bridge shape the helper. First, putExtra returns the intent, and the bridge includes the return type when it looks the method up, so it must be called as Call<AndroidJavaObject> even though I ignore the result; the plain Call form would search for a void method. Second, a null argument has no runtime type, so the bridge cannot tell that the string overload is meant. I skip null values. The receiver loses nothing by that, since getStringExtra gives null for an absent key as well as for a null one.

Take "com.example.viewer" as an installed app, with "level" set to "3" and "mode" set to null. Today only the bundle ID can be passed, and startActivity receives the intent exactly as the package manager built it. With the new form, the intent gains "level" with the value "3", "mode" is skipped, and startActivity then runs. Passing only "com.example.viewer" forwards null, the extras step is bypassed, and the same lookup and startActivity calls happen with the same "Launching com.example.viewer" message before them.

The extras go on inside the existing try, between the lookup and startActivity. If attaching one throws, control goes to the catch, the message is logged and startActivity is never reached. I prefer that to opening the app without data the caller asked to send, because the receiver could not tell the difference. A package that has no launch intent ends in the same catch: with a non-null value to send, the helper's call on the missing intent throws there, so still nothing starts. The logged text may differ from the one startActivity would produce, but only for callers of the new form. The comment about swallowed exceptions names its sources, so it has to mention the extras too.

One limit belongs in the documentation rather than in code. When the target app is already running, Android may simply bring its task to the front, and whether the new extras are delivered then depends on how that app declares its activity. This side cannot promise delivery, so the parameter description says so. Clearing the other app's task to force it would be far too heavy a side effect for a launch helper.

A test needs a device or emulator with a small receiver app. It should pin down that a string value arrives under its key, that a null entry does not stop the others or the launch, that an empty dictionary behaves like the one-argument form, and that an unknown package with extras starts nothing and throws nothing to the caller.

@@ -1,8 +1,9 @@
 /*
  * Queries Android's PackageManager through Unity's JNI bridge, using the current UnityPlayer
- * activity, to test for another app or start it by package name.
+ * activity, to test for another app or start it by package name, with string extras if wanted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Extensions.Android
@@ -50,6 +51,19 @@
         /// <param name="bundleID">Bundle ID.</param>
         public static void RunAppIfInstalled(string bundleID)
         {
+            RunAppIfInstalled(bundleID, null);
+        }
+
+        /// <summary>
+        /// Launches the app if its installed and passes it the given values as intent extras.
+        /// </summary>
+        /// <param name="bundleID">Bundle ID.</param>
+        /// <param name="extras">
+        /// String extras by name, or null for none. Entries with a null value are left out. An app
+        /// that is already running may only be brought to the front without receiving them.
+        /// </param>
+        public static void RunAppIfInstalled(string bundleID, IDictionary<string, string> extras)
+        {
             AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
@@ -59,9 +73,12 @@
             AndroidJavaObject launchIntent = null;
             try
             {
-                // Any exception from the lookup or from startActivity is logged and swallowed, so
-                // the caller gets no sign that nothing launched.
+                // Any exception from the lookup, the extras or startActivity is logged and
+                // swallowed, so the caller gets no sign that nothing launched.
                 launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
+                if (extras != null)
+                    PutExtras(launchIntent, extras);
+
                 ca.Call("startActivity", launchIntent);
 
             }
@@ -70,5 +87,19 @@
                 Logger.Message(e.Message);
             }
         }
+
+        private static void PutExtras(AndroidJavaObject intent, IDictionary<string, string> extras)
+        {
+            foreach (KeyValuePair<string, string> extra in extras)
+            {
+                // A null has no type by which the bridge could pick the string overload. The
+                // started app reads null for an absent extra anyway.
+                if (extra.Value == null)
+                    continue;
+
+                // putExtra returns the intent, and the bridge needs the return type to find it.
+                intent.Call<AndroidJavaObject>("putExtra", extra.Key, extra.Value);
+            }
+        }
     }
 }
